When the server refuses entry to a guild mimic battle room, the player sees an error dialog and the request is dropped. The code that asked for the entry learns nothing. It cannot tell "already entered" from "battle in progress" or "award limit reached", so the screen cannot react, for example by disabling that room. Callers should be able to opt in to being told which of the three refusals happened and for which guild chat. They must be free to send a follow-up request at that point. The dialog, the abort, other errors and existing callers should stay as they are.

OnErrorResponce already knows more than it passes on. Once the error body is decoded, it switches on response.ErrorCode. Three codes, E21227, E21229 and E21228, share a single branch: set up the normal error dialog, call Abort on the HTTP manager, return. The Japanese comments beside the cases show that they mean different things: the player is already in the room, a mimic battle is running, or the guild award count has reached its maximum. That difference survives only as a code and message inside the dialog.

The consequence lands on whoever creates the job. In Apis.cs the job is built from a ReqParam holding the guild chat id and handed to SendAPIJobBasic with null and false as the other arguments. Nothing in the refusal branch reports back to that code. A screen that wants to grey out a room after the award limit, but offer a refresh when a battle is merely in progress, has nothing to go on. The job has the answer and drops it.

What I want is a small vocabulary for the refusals and a way to deliver it. An enum nested in the job, eRefusal, suits the first part. It has a value for each of the three codes and None for everything else. I prefer that to handing out the raw code string, because each caller would then repeat the server's codes and their meaning would be spread over several screens. The mapping belongs next to the job that talks to this endpoint, in one static function, ToRefusal, which also carries the comments that now sit on the cases.

For delivery I considered a property on the job that the caller reads after its yield. That relies on the yield finishing after a refusal. Since this branch aborts the HTTP manager, I am not sure the waiting coroutine ever resumes; it probably depends on how SendAPIJobBasic watches the job, and that would still have to be checked. A callback invoked from the branch itself does not depend on it. So the job takes an optional Action of eRefusal and int through a second constructor, and the constructor with only a ReqParam forwards null to it. The call in Apis.cs compiles as it is and gets the same result.

The order inside the branch matters. Today it is dialog, then abort, then return. If the callback ran before the abort, a caller that reacts by sending another request could have that request thrown away by the Abort that follows. So the callback goes last, after both existing steps and just before the return. The dialog is already set up by then, which means a callback should not assume the player has dismissed it. The comment on the new constructor states when the call happens, because a caller cannot guess it from the signature.

The second argument is the guild chat id. A caller could capture it in a lambda, but a screen with several rooms will probably want one handler for all of them, and the job was given the id anyway. The constructor currently only passes param on to the base, so the job has to keep its own reference. I store the ReqParam and read guild_chat_id at the moment of refusal. Reading it in the constructor would make construction fail on a missing param at a point where this constructor does not touch it now, and I would rather not move that.

Take a refusal with code E21228 for guild chat 41. Under the present lines the switch matches, the dialog gets E21228 and the server's message, the manager is aborted and the method returns; the creator of the job hears nothing. With the new lines ToRefusal gives AwardLimitReached, the same dialog and abort happen in the same order, and then the callback receives AwardLimitReached and 41. If the job was made with the one-argument constructor, onRefused is null, the call is skipped, and the outcome is exactly today's.

Now take some other code, say E10001. At present no case matches, control leaves the switch and reaches the base handler. In the new version ToRefusal returns None, the branch is not entered, and the base handler gets the error just the same. The callback stays silent, which is right: the base handler may still retry, and telling the caller that entry was refused would be premature. A body without an error code never gets as far as the mapping, because the surrounding condition already requires response.ErrorCode to be non-null.

One edge is an exception thrown inside the callback. It would travel out of OnErrorResponce into whatever invoked it. By then the dialog and the abort are done, so the refusal itself is handled, and I do not want to swallow a caller's bug here. I leave that case alone.

Besides the handler, the description at the top of the file has to follow. It says that three codes show a dialog and abort the manager, which would no longer be the whole story, so it should mention the callback too. The comment in the branch about the three listed codes also needs rewording, since the codes are listed in the mapping from now on. Its point about returning so that base handling and auto-retry do not run still holds and should stay.

A test should pin the mapping first: each of the three codes gives its own reason. It should then pin that an unlisted code reaches the base handler without invoking the callback, and that the callback fires once, after the abort, with the id from the ReqParam. A last case builds the job with the single argument and checks that a refusal still ends in the dialog and abort alone. The handler takes a WWW, so these probably need a stubbed server response instead of a plain unit test.

@@ -2,7 +2,8 @@
  * Enters the guild mimic battle room for a guild chat id. On success it saves the session cookie,
  * then stores the returned battle data, mimic battle id and room id together as one
  * GuildMimicBattleData pool entry. The cancel and finish jobs in this document both clear that
- * entry. On error, three codes show a normal error dialog and abort the HTTP manager; everything
+ * entry. On error, three codes mean that the entry was refused: they show a normal error dialog,
+ * abort the HTTP manager and then tell the caller's refusal callback, if there is one; everything
  * else goes to the base handler.
  */
 using System ;
@@ -16,6 +17,17 @@
 {
     public class GuildEnterMimicBattleRequestJob : AbstractApiRequestJob<GuildEnterMimicBattleResponse>
     {
+        /// <summary>
+        /// Why the server refused the entry. None means the error is not one of these refusals.
+        /// </summary>
+        public enum eRefusal
+        {
+            None,
+            AlreadyEntered,
+            BattleInProgress,
+            AwardLimitReached,
+        }
+
         [Serializable]
         new public class ReqParam : AbstractHttpJsonRequestParam
         {
@@ -26,13 +38,26 @@
             }
         }
 
+        private readonly ReqParam enterParam ;
+        private readonly Action<eRefusal, int> onRefused ;
+
         private static string URL
         {
             get{ return ServerURL.CreateApiURL("api/guilds/enter_mimic_battle_room") ; }
         }
 
-        public GuildEnterMimicBattleRequestJob(ReqParam param) : base(GuildEnterMimicBattleRequestJob.URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
+        public GuildEnterMimicBattleRequestJob(ReqParam param) : this(param, null)
         {
+        }
+
+        /// <summary>
+        /// pOnRefused gets the reason and the guild chat id, after the dialog is set up and the HTTP
+        /// manager is aborted. It is not called on success or for any other error.
+        /// </summary>
+        public GuildEnterMimicBattleRequestJob(ReqParam param, Action<eRefusal, int> pOnRefused) : base(GuildEnterMimicBattleRequestJob.URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
+        {
+            this.enterParam = param ;
+            this.onRefused = pOnRefused ;
         }
 
         internal override void OnReceiveResponce (System.Object obj)
@@ -41,6 +66,21 @@
             // Execute throws.
             this.CopySession(obj);
             base.OnReceiveResponce (obj) ;
+        }
+
+        private static eRefusal ToRefusal(string pErrorCode)
+        {
+            switch (pErrorCode)
+            {
+                case "E21227":  // 擬態の襲撃イベントに入室できない（既に入室している）
+                    return eRefusal.AlreadyEntered;
+                case "E21229":  // 擬態のバトル中に入室できない
+                    return eRefusal.BattleInProgress;
+                case "E21228":  // ギルドの活躍の受賞回数が最大値に達しているため、ギルドバトルができない
+                    return eRefusal.AwardLimitReached;
+                default:
+                    return eRefusal.None;
+            }
         }
 
         internal override void OnErrorResponce (System.Object error)
@@ -64,16 +104,21 @@
 			if (response != null && response.Message != null && response.ErrorCode != null)
             {
                 HttpManager httpMgr = HttpManager.Instance;
-				switch (response.ErrorCode){
-                    case "E21227":  // 擬態の襲撃イベントに入室できない（既に入室している）
-                    case "E21229":  // 擬態のバトル中に入室できない
-                    case "E21228":  // ギルドの活躍の受賞回数が最大値に達しているため、ギルドバトルができない
-                        // The three listed codes end here with a dialog and an abort. Returning
-                        // keeps base handling and auto-retry from running.
-                        ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, response.Message);
-                        HttpManager.Instance.Abort();
-                        return;
-				}
+                eRefusal refusal = ToRefusal(response.ErrorCode);
+                if (refusal != eRefusal.None)
+                {
+                    // A refused entry ends here with a dialog and an abort. Returning keeps base
+                    // handling and auto-retry from running.
+                    ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, response.Message);
+                    HttpManager.Instance.Abort();
+
+                    // Called last, so that the abort cannot drop a request sent from the callback.
+                    if (this.onRefused != null)
+                    {
+                        this.onRefused(refusal, this.enterParam.guild_chat_id);
+                    }
+                    return;
+                }
 			}
 
             base.OnErrorResponce(error);
